Every value in a column definition packet is written out four times between reading it and storing it: as a local, as an argument, as a constructor parameter and as an assignment. Six of these are neighbouring strings, so swapping two of them compiles and silently reports, say, the base table as the table. The text bound 65536 is repeated six times, and the fixed length 12 is typed into an error message beside its constant. Each packet field should be named once, where it is read. Accepted packets, resulting values, the order of checks and error texts must stay exactly as they are.

Lies currently does all the reading and the constructor does all the storing. In between sits a hand-over of eleven packet values plus the lesart, which makes a constructor with twelve parameters. Each packet value therefore goes through a local variable, a position in the final call, a parameter and an assignment, and none of these steps adds anything to the value.

The real risk is in the first six. Katalog, schema, tabelle, basistabelle, name and basisname are all strings and sit side by side in both the call and the parameter list. If two of them change places in only one of those lists, the compiler has nothing to object to. The mistake would first show in the schema views, where TableName is taken from Tabelle and BaseTableName from Basistabelle.

A query that selects from kunde under the alias k makes this concrete. Its packet carries k as the third text and kunde as the fourth. The present lines put these into tabelle and basistabelle, pass them on as the third and fourth arguments and end with Tabelle as k and Basistabelle as kunde. That is correct, but it stays correct only while the locals, the call and the parameters all agree on the order.

The simplest cure is to let the constructor read the packet itself. It takes the packet bytes and the lesart, creates the reader and assigns each property directly from the matching read. For the same packet the third read goes into Tabelle and gives k, and the fourth goes into Basistabelle and gives kunde. No intermediate list is left that could disagree with the reads.

I consider keeping the wide constructor and naming the arguments in the call. That would catch a swap at the call, but it adds yet another mention of every name and leaves the assignments as they are. An object initializer on settable properties also comes to mind, but the length check has to happen between the sixth text and the first fixed field, and an initializer has no natural room for a throw in the middle. A constructor body does, and the properties can stay get-only.

Another possibility is a small carrier type for the fixed fields. It would shorten the parameter list, but it would also add a second set of names for the same values and leave the six strings, which are the dangerous part, where they are. I see no gain in that here.

Lies has to remain, with its signature untouched. MyAntwort calls MySpalte.Lies with the packet content and its reading settings, and that call should keep compiling and returning the same object. So Lies becomes a plain forward to the constructor, and the constructor stays private, which keeps Lies as the only way for other code to obtain a column.

The order of the steps matters more than before, because the assignments are now also the reads. The constructor has to go through the six texts, the length, the character set, the column length, the type, the flags, the decimals, the two filler bytes and then PruefeEnde. Moving an assignment for cosmetic reasons would move a read with it. I want the constructor comment to say so plainly, since a reader would normally assume that assignments can be reordered freely.

The derivation stays behind the end check. Today Art, ClrTyp and Typname are computed only after Lies has finished reading and called PruefeEnde, so a packet with trailing bytes fails before MyTypen sees anything. If I derived Art as soon as the type and flags were known, a broken packet could fail in a different place. Art also has to come before the other two, because both take it as input.

The fixed part shows that the values themselves do not move. Take the bytes 0c, 3f 00, 0b 00 00 00, 03, 03 42, 00 and 00 00, assuming the reader takes integers with the low byte first, as this protocol does. The present lines give length 12, Zeichensatz 63, Laenge 11, a Typ with value 3, Flags with value 0x4203 and Nachkommastellen 0, and then drop the filler. The new constructor makes the same calls in the same order with the same casts, so it arrives at the same numbers and passes them to MyTypen unchanged.

With a length of 13 instead of 12, the present code throws MyFehler.Unlesbar with the text "die Länge 13 der festen Felder im Paket Spaltendefinition ist nicht 12". The comparison already uses FesteLaenge, while the 12 at the end of the message is typed by hand. Putting the constant into the message gives the very same text, because 0x0c formats as 12, and it means the check and its explanation share one source. The exception now leaves a constructor rather than a static method, which makes no difference to the caller: Lies still throws and no half-filled instance escapes.

The bound of 65536 deserves the same treatment. It is handed to TextLaengeKodiert six times, and nothing says that the six are meant to be equal except a comment. One private constant states that. I declare it as an int, which is the type the literal already has, and because it is a compile-time constant it converts to whatever integer type the reader expects just as the literal does.

Some comments become untrue and have to follow. The file header says that Lies reads the texts and that the constructor applies the settings; both now happen in the constructor. The constructor summary explains only the order of the derived values and needs the point about packet order. With the parameter list gone, it is also less obvious which properties come from the packet, so a short summary on Art, saying that it, ClrTyp and Typname are derived, is worth having.

A test should build a packet with six different texts and compare every text property, because equal or empty texts would hide exactly the swap this is about. It should also give the fixed fields distinct values, check the full message for a length of 13, and confirm that a surplus byte after the filler is still rejected. One packet read under two different MyLesart values, with expectations taken from the present behaviour, would show that the settings still reach the derivation.

@@ -1,10 +1,10 @@
 /*
  * Parses the body of a column definition packet into an immutable column description and derives
  * from it the value kind, the CLR type and the type name that readers and the schema views use.
- * Lies reads six length-encoded texts, then a length-encoded count that must equal FesteLaenge,
- * then the fixed fields, and finally checks that nothing follows. The constructor applies the
- * MyLesart settings, so the derived type depends on the connection string options in force when
- * the packet is read.
+ * The constructor assigns each property straight from the packet, in packet order: six
+ * length-encoded texts, then a length-encoded count that must equal FesteLaenge, then the fixed
+ * fields, and finally a check that nothing follows. Only then does it apply the MyLesart settings,
+ * so the derived type depends on the connection string options in force when the packet is read.
  */
 using System.Data.Common;
 
@@ -22,37 +22,46 @@
     public const int FesteLaenge = 0x0c;
 
     /// <summary>
-    /// Private, so every instance comes from Lies; Art is assigned before ClrTyp and Typname
-    /// because both are derived from it.
+    /// Schranke, die dem Leser für jeden der sechs Texte übergeben wird.
     /// </summary>
-    private MySpalte(
-        string katalog,
-        string schema,
-        string tabelle,
-        string basistabelle,
-        string name,
-        string basisname,
-        ushort zeichensatz,
-        uint laenge,
-        MyFeldtyp typ,
-        MyFeldflag flags,
-        byte nachkommastellen,
-        MyLesart lesart)
+    private const int MaxTextlaenge = 65536;
+
+    /// <summary>
+    /// Private, so every instance comes from Lies. Each assignment reads the next packet field, so
+    /// the order of the assignments is the packet order and must not be changed. Art is assigned
+    /// before ClrTyp and Typname because both are derived from it.
+    /// </summary>
+    private MySpalte(ReadOnlySpan<byte> inhalt, MyLesart lesart)
     {
-        Katalog = katalog;
-        Schema = schema;
-        Tabelle = tabelle;
-        Basistabelle = basistabelle;
-        Name = name;
-        Basisname = basisname;
-        Zeichensatz = zeichensatz;
-        Laenge = laenge;
-        Typ = typ;
-        Flags = flags;
-        Nachkommastellen = nachkommastellen;
-        Art = MyTypen.Art(typ, flags, zeichensatz, laenge, lesart.TinyAlsBool, lesart.Char36AlsGuid);
+        MyLeser leser = new(inhalt, "Spaltendefinition");
+        Katalog = leser.TextLaengeKodiert(MaxTextlaenge);
+        Schema = leser.TextLaengeKodiert(MaxTextlaenge);
+        Tabelle = leser.TextLaengeKodiert(MaxTextlaenge);
+        Basistabelle = leser.TextLaengeKodiert(MaxTextlaenge);
+        Name = leser.TextLaengeKodiert(MaxTextlaenge);
+        Basisname = leser.TextLaengeKodiert(MaxTextlaenge);
+
+        // Any count other than FesteLaenge is rejected as unreadable instead of reading the fixed
+        // fields at a shifted offset.
+        var festlaenge = leser.LaengeKodiert();
+        if (festlaenge != FesteLaenge)
+        {
+            throw MyFehler.Unlesbar($"die Länge {festlaenge} der festen Felder im Paket Spaltendefinition ist nicht {FesteLaenge}");
+        }
+
+        Zeichensatz = leser.UInt16();
+        Laenge = leser.UInt32();
+        Typ = (MyFeldtyp)leser.Byte();
+        Flags = (MyFeldflag)leser.UInt16();
+        Nachkommastellen = leser.Byte();
+        // The two filler bytes are read and discarded so that PruefeEnde can check the packet is
+        // fully consumed.
+        _ = leser.UInt16();
+        leser.PruefeEnde();
+
+        Art = MyTypen.Art(Typ, Flags, Zeichensatz, Laenge, lesart.TinyAlsBool, lesart.Char36AlsGuid);
         ClrTyp = MyTypen.ClrTyp(Art);
-        Typname = MyTypen.Typname(typ, flags, Art, laenge, zeichensatz);
+        Typname = MyTypen.Typname(Typ, Flags, Art, Laenge, Zeichensatz);
     }
 
     public string Katalog { get; }
@@ -80,6 +89,9 @@
 
     public byte Nachkommastellen { get; }
 
+    /// <summary>
+    /// Wie <see cref="ClrTyp"/> und <see cref="Typname"/> abgeleitet, nicht aus dem Paket gelesen.
+    /// </summary>
     public MyArt Art { get; }
 
     [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(
@@ -95,38 +107,8 @@
     /// </summary>
     /// <param name="inhalt">Inhalt des Pakets.</param>
     /// <param name="lesart">Einstellungen zum Deuten der Spaltentypen.</param>
-    public static MySpalte Lies(ReadOnlySpan<byte> inhalt, MyLesart lesart)
-    {
-        MyLeser leser = new(inhalt, "Spaltendefinition");
-        // The six names come in packet order, each read with the same bound of 65536 passed to the
-        // reader.
-        var katalog = leser.TextLaengeKodiert(65536);
-        var schema = leser.TextLaengeKodiert(65536);
-        var tabelle = leser.TextLaengeKodiert(65536);
-        var basistabelle = leser.TextLaengeKodiert(65536);
-        var name = leser.TextLaengeKodiert(65536);
-        var basisname = leser.TextLaengeKodiert(65536);
-
-        // Any count other than 12 is rejected as unreadable instead of reading the fixed fields at
-        // a shifted offset.
-        var festlaenge = leser.LaengeKodiert();
-        if (festlaenge != FesteLaenge)
-        {
-            throw MyFehler.Unlesbar($"die Länge {festlaenge} der festen Felder im Paket Spaltendefinition ist nicht 12");
-        }
-
-        var zeichensatz = leser.UInt16();
-        var laenge = leser.UInt32();
-        var typ = (MyFeldtyp)leser.Byte();
-        var flags = (MyFeldflag)leser.UInt16();
-        var nachkomma = leser.Byte();
-        // The two filler bytes are read and discarded so that PruefeEnde can check the packet is
-        // fully consumed.
-        _ = leser.UInt16();
-        leser.PruefeEnde();
-
-        return new MySpalte(katalog, schema, tabelle, basistabelle, name, basisname, zeichensatz, laenge, typ, flags, nachkomma, lesart);
-    }
+    public static MySpalte Lies(ReadOnlySpan<byte> inhalt, MyLesart lesart) =>
+        new(inhalt, lesart);
 }
 
 /// <summary>
